The portal test stops halfway round the loop that the page really makes. It sees that the app names a sketch file to the page on saving, but never looks at that file, so a save that leaves nothing usable would pass. The page should come back in a later visit with the sketch it was handed, and that sketch should open with its room and walls and still export its area calculation. Each answer should also count only for the request that caused it, and an export file left from earlier must not pass for a new one.

The test plays the portal's page: it sends messages to the app and reads the app's calls to the page in the log. For saving, it sends ExternalSaveScene with "0,0" and then asks that the log contain a SendSketchToServer call carrying the path from GetSceneFile("Sample House"). That proves that the app names a path. It proves nothing about what lies there, and that is the part a portal user depends on, because what the page is handed is what the next visit opens.

Take a save that announces the path but leaves no file. With the present lines the log holds the SendSketchToServer text, the assertion passes, and the test goes on to the preview. I want that case to fail at the save itself, through a File.Exists check on the same path. If the file exists but is empty, Convert.ToBase64String gives an empty string, the next visit sends a message with nothing in its Base64 field, and the checks on the scene name and the room should then fail, since a new scene probably has no room of its own.

The stronger check is therefore the round trip. I keep the bytes found at the handed path and start the app once more, with a server, the same portal user and the same file name, and send those bytes through OpenSketchFileBase64. Comparing the saved bytes with the ones first sent would be shorter, but a saved sketch may well carry dates or be written in another order, so equality would test the format and not the use. Opening it asks the question the page asks.

In that second visit I repeat the checks on the scene name and the room, and add one that a wall is there. I also request the area calculation again and look for "Floor Areas" in the result. The mark for export is set when the sketch is first drawn, and it probably travels in the sketch file, so this shows that the portal's save keeps more than geometry. I do not compare the two exports word for word, for the same reason as with the bytes.

The second visit must not succeed because of something the first left on disk. The app might prefer its own copy of "Sample House" over the one the page sends, or ask about the conflict. So the first visit deletes the scene file at its very end, after its bytes are taken and its own checks are done. The only copy left is then the page's, apart from the backup the server holds. Whether the app would really reach for a local copy still has to be checked, but deleting it makes the question harmless. The user preferences are cleared between the visits with the same three statements that already run in the finally block.

The second weakness is in how answers are read. Every assertion on the app's calls searches log.ToString(), which is the log of the whole run. Suppose the log is 5200 characters long when ExternalExportPreview is sent, and a SendExportImageToServer call already stands at position 5000, made while answering the save. Today that passes as the answer to the preview. If I note the length before sending and look only at what follows, the call at 5000 is out of the picture and the preview has to produce its own. A small helper, Heard, does this around Page and returns the new part of the log.

The third is the export file. The test checks that JSONExporter.exportFilePath exists and contains "Floor Areas", but nothing removes a file from an earlier export. If such a file is there and the app reports ExportComplete without writing, all three present assertions hold on old content. With a second visit this matters more, because the first visit has just written such a file, probably at the same path. Deleting it before the request makes the existence check mean something. The path may be unset before any export, so I ask File.Exists first: it answers false for null, whereas File.Delete would throw.

Deletion, request, both checks and the reading belong together and are needed in both visits, so they go into one helper, ExportAreas, that returns the text. The ExportComplete check keeps Errors(log) as its message, so a failure still shows the calls and errors of the run. The message that opens a sketch is a long escaped string, and a one-line Open helper spares a second copy of it.

I leave Page itself alone. NewSceneAndWindowTests calls it with a method and a value, for example with ExternalSaveScene and "1,1", and ignores any result. Making Page take the log or return text would serve only this class, so the slicing sits in a separate private helper on top of it. I considered a shared routine for starting a visit too, but it would need the type of the object the run hands over, and a few repeated lines read more plainly.

What the test should pin down is the page's loop: the save names a file that exists, the file opens again under the same name with a room and walls, and its area calculation still exports. The one assumption I take from the call itself is that the sketch remains at the named path after the call, which is probably so since the page is given the path. If the app cleared it at once, the existence check would say so immediately. The comment above the class has to mention the later visit as well.

@@ -7,7 +7,8 @@
 using Xunit;
 
 // J10: the portal page drives the app by SendMessage to the "PortalHandler" object and hears it through
-// Application.ExternalCall (logged by the stand-in): it opens a sketch sent as base64, saves it and exports it.
+// Application.ExternalCall (logged by the stand-in): it opens a sketch sent as base64, saves it and exports it,
+// and in a later visit opens the sketch it was handed by that save.
 [Collection("Host")]
 public class PortalTests
 {
@@ -24,6 +25,28 @@
         Host.Step(300);
     }
 
+    // the page sends the sketch it holds
+    static void Open(byte[] sketch) => Page("OpenSketchFileBase64", "{\"Filename\":\"Sample House.apex3d\",\"Base64\":\"" + Convert.ToBase64String(sketch) + "\"}");
+
+    // sends the page's message and gives what the app logs from then on: an earlier call is no answer to it
+    static string Heard(StringWriter log, string method, string value)
+    {
+        int before = log.ToString().Length;
+        Page(method, value);
+        return log.ToString().Substring(before);
+    }
+
+    // the area calculation the app writes at the page's request (never the file of an earlier export)
+    static string ExportAreas(StringWriter log)
+    {
+        if (File.Exists(JSONExporter.exportFilePath))
+            File.Delete(JSONExporter.exportFilePath);
+        string answer = Heard(log, "RequestExportAreaCalculationJSON", "");
+        Assert.True(File.Exists(JSONExporter.exportFilePath), Errors(log));
+        Assert.True(answer.Contains("Application.ExternalCall: ExportComplete(" + JSONExporter.exportFilePath + ", "), Errors(log));
+        return File.ReadAllText(JSONExporter.exportFilePath);
+    }
+
     [Fact]
     public void PageOpensSavesAndExportsASketch()
     {
@@ -32,6 +55,7 @@
         try
         {
             byte[] sketch = null;
+            byte[] saved = null;        // what the page is handed by the app's save
             AppRun.Started((cc, log) =>
             {
                 // the sketch the page holds: a room, its area calculation marked for export, a window
@@ -67,19 +91,41 @@
                 Host.Step(60);
                 Page("ReceivedCheckIfPortal", "true");
                 Page("ReceivedPortalUserPROD", "1~false~false");     // the portal's user 1 (the server's sample user)
-                Page("OpenSketchFileBase64", "{\"Filename\":\"Sample House.apex3d\",\"Base64\":\"" + Convert.ToBase64String(sketch) + "\"}");
+                Open(sketch);
                 Assert.True("Sample House" == cc.sceneName, Errors(log));     // a sketch of the portal, with a backup there
                 Assert.NotNull(cc.ForEachRoom(null, false));
 
-                Page("ExternalSaveScene", "0,0");
-                Assert.Contains("Application.ExternalCall: SendSketchToServer(" + cc.GetSceneFile("Sample House") + ", ", log.ToString());
+                string answer = Heard(log, "ExternalSaveScene", "0,0");
+                string sceneFile = cc.GetSceneFile("Sample House");
+                Assert.Contains("Application.ExternalCall: SendSketchToServer(" + sceneFile + ", ", answer);
+                Assert.True(File.Exists(sceneFile), Errors(log));
+                saved = File.ReadAllBytes(sceneFile);
 
-                Page("ExternalExportPreview", "0");
-                Assert.Contains("Application.ExternalCall: SendExportImageToServer(", log.ToString());
-                Page("RequestExportAreaCalculationJSON", "");
-                Assert.True(File.Exists(JSONExporter.exportFilePath));
-                Assert.Contains("Floor Areas", File.ReadAllText(JSONExporter.exportFilePath));
-                Assert.True(log.ToString().Contains("Application.ExternalCall: ExportComplete(" + JSONExporter.exportFilePath + ", "), Errors(log));
+                Assert.Contains("Application.ExternalCall: SendExportImageToServer(", Heard(log, "ExternalExportPreview", "0"));
+                Assert.Contains("Floor Areas", ExportAreas(log));
+                AppRun.NoException(new StringWriter(new System.Text.StringBuilder(log.ToString().Substring(start))));
+                File.Delete(sceneFile);     // the next visit has the page's copy, not this one
+            });
+            MainSystem.userPrefs.Clear();
+            MainSystem.userPrefs.SetFileName(null);
+            MainSystem.userPrefs.prefsLoadedFrame = 0;
+
+            // the page's next visit: the sketch it was handed opens again and still exports its area calculation
+            using (ServerRun server = ServerRun.Start())
+            AppRun.Started((cc, log) =>
+            {
+                int start = log.ToString().Length;
+                Host.Step(2);
+                cc.ApplyUserSettings();
+                cc.StartNewScene();
+                Host.Step(60);
+                Page("ReceivedCheckIfPortal", "true");
+                Page("ReceivedPortalUserPROD", "1~false~false");
+                Open(saved);
+                Assert.True("Sample House" == cc.sceneName, Errors(log));
+                Assert.NotNull(cc.ForEachRoom(null, false));
+                Assert.NotNull(Wall.ForEachWall(null));
+                Assert.Contains("Floor Areas", ExportAreas(log));
                 AppRun.NoException(new StringWriter(new System.Text.StringBuilder(log.ToString().Substring(start))));
             });
         }
